Looking up an enum value from its description gives no clue when it goes wrong. An unknown text quietly becomes the default value, and a shared description or a non-enum type fails without naming what was involved. Listing descriptions by marker attribute also silently drops marked members that have none. Make each case say what happened, keeping return values and exception types, so mislabelled channels can be traced.

GetEnumValueFromDescription compares Description with == and ends in SingleOrDefault. When nothing matches, tmp is null and the caller gets default(T), which looks exactly like a successful lookup of that member. When two members share a description, SingleOrDefault throws InvalidOperationException with a generic text that knows neither the enum nor the description. When T is not an enum, the ArgumentException carries no message of its own. In all three cases the method holds the useful facts and discards them.

The second gap is in the iterator that yields the first DescriptionAttribute text of a member. Nothing follows that branch, so a member without a description vanishes from the sequence. Since the method is generic over TAttribute, the members reaching that point are probably those carrying the marker, which makes a missing description most likely a declaration mistake. A line naming the enum, the member and the attribute points straight at it.

I keep the fallback to default(T) instead of throwing on an unknown description, because callers may rely on it and a new exception would change more than diagnostics. To tell the cases apart I collect the matches with ToList and look at the count. More than one still throws InvalidOperationException, now listing the members; none writes a line with Console.WriteLine and returns default(T); exactly one returns the constant value as before. I could catch the exception from SingleOrDefault and wrap it, but by then the matching members are lost, and their names are the most helpful part. Console output needs no new import and suits a static helper that has no logger to hand.

The existing test looks up "EMG.B RMS" and expects TransformChannelTypes.RMS_2; there is one match, so it gets the same value and prints nothing. Take "emg.b rms" instead: the comparison is case-sensitive, so presumably nothing matches. Today that returns the default member in silence. Afterwards it returns the same member and prints that no TransformChannelTypes member has the description "emg.b rms", followed by the value used. For an enum Foo whose members A and B are both described as "X", today's exception mentions none of these names; the new message reads: Description "X" is shared by 2 members of Foo: A, B.

A null description goes through the same comparison, and when it matches nothing the message just shows empty quotes. The iterator's line appears each time a caller enumerates past the affected member, so repeated enumeration repeats it; I accept that, since a correctly declared enum prints nothing there. The summary comment on the lookup has to mention the console line and the named members. Tests should pin down that an unknown description still returns default(T) and writes its text to a redirected console, that a shared description still throws InvalidOperationException with both member names in the message, and that a marked member without a description stays out of the sequence while being named in the output.

@@ -70,20 +70,36 @@
         }
 
         /// <summary>
-        /// Matches the description exactly and with case, returns default(T) when nothing matches,
-        /// and lets SingleOrDefault throw when two members share the description.
+        /// Matches the description exactly and with case. When nothing matches, writes a line to
+        /// the console and returns default(T); when members share the description, throws
+        /// InvalidOperationException naming them.
         /// </summary>
         public static T GetEnumValueFromDescription<T>(string description)
         {
             var type = typeof(T);
             if (!type.IsEnum)
-                throw new ArgumentException();
+                throw new ArgumentException($"{type.Name} is not an enum, cannot look up description \"{description}\"");
             var fields = type.GetFields();
-            var tmp = fields.SelectMany(f => f.GetCustomAttributes(
+            var matches = fields.SelectMany(f => f.GetCustomAttributes(
                 typeof(DescriptionAttribute), false), (f, a) => new
                 { Field = f, Att = a }).Where(a => ((DescriptionAttribute)a.Att)
-                    .Description == description).SingleOrDefault();
-            return tmp == null ? default(T) : (T)tmp.Field.GetRawConstantValue();
+                    .Description == description).ToList();
+
+            if (matches.Count > 1)
+            {
+                var memberNames = string.Join(", ", matches.Select(m => m.Field.Name));
+                throw new InvalidOperationException(
+                    $"Description \"{description}\" is shared by {matches.Count} members of {type.Name}: {memberNames}");
+            }
+
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("No {0} member has the description \"{1}\", using {2}",
+                    type.Name, description, default(T));
+                return default(T);
+            }
+
+            return (T)matches[0].Field.GetRawConstantValue();
         }
 
         /// <summary>
@@ -180,6 +196,11 @@
                         //Pull out the description value
                         yield return ((DescriptionAttribute)attrs[0]).Description;
                     }
+                    else
+                    {
+                        Console.WriteLine("{0}.{1} has {2} but no description, leaving it out",
+                            type.Name, mi.Name, typeof(TAttribute).Name);
+                    }
                 }
             }
         }
